The simulator can only be driven by typing commands at the console or by piping a file into it. There is no convenient way to keep a set of reproducible scenarios, such as "crouch, aim, throw, wait 60", and rerun them. The program should accept one or more script files as command-line arguments and run their lines in order. Each script line should be echoed with its file and line number so the printed states can be traced back to it. Text after '#' should count as a comment, so scenarios can be annotated. With no arguments, it should read the console as it does now.

Today the top-level loop declares `string line;` and pulls commands with `while ((line = Console.ReadLine()) != null)`. Each line is split on spaces, dispatched through the switch, then followed by `Engine.RunFrames(frames)` and a `State()` print. Standard input is the only source. Piping a file works, but the output then shows only state lines with nothing tying them to the command that caused them. It is also impossible to chain several scenario files or annotate them. A line that is only a note, such as `# set up the throw`, splits into words whose first is `#`, so it falls to the default branch and prints "unknown command '#'" along with the command list.

I want the loop itself to stay as it is. The switch, the number parsing, the FormatException/IndexOutOfRangeException handling and the frame stepping are all fine. Only where lines come from should change. So I turn the source into a local iterator function, `Lines()`, and make the loop a `foreach (var line in Lines())`. Top-level programs expose `args`, and a local function can capture it. If `args` is empty, the iterator yields `Console.ReadLine()` results until null, which keeps interactive use and piping unchanged. Otherwise it walks each path in order and yields `File.ReadLines(path)` lazily. Before yielding, it prints `> path:number text` so every state that follows is attributed to a script line. The console path prints no echo, because a human typing already sees their input.

I could instead branch at the top of the program and run two copies of the loop, one over files and one over the console. That would duplicate the whole dispatch block. I could also redirect `Console.SetIn` to a file reader. That handles only one file, gives no line numbers, and hides where input comes from. An iterator keeps the single loop and makes adding sources cheap.

For comments I cut each line at the first `#` before splitting into words: `line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)`. A comment-only or blank line then yields zero words and hits the existing `continue`. No command or numeric argument uses `#`, so nothing valid is lost. This applies to console input too, which is harmless and consistent. The error message in the catch still quotes the full `line`, comment included, which helps the reader locate it.

A missing file needs handling. Without a check, `File.ReadLines` would throw FileNotFoundException out of the loop and stop the run. I check `File.Exists` first, print `script 'path' not found` and go on to the next path, so one typo does not discard the other scenarios. When arguments are given, the console is not read afterwards and the program ends once the scripts are exhausted. That fits batch runs. The header comment at the top of the file needs updating to describe both sources. I need `System.IO` for `File`, and `System.Collections.Generic` for the `IEnumerable<string>` return type. The `line` local inside `State()` is unaffected, since the loop variable lives in the `foreach` scope.

Take the example line `# settle first`. Now it prints "unknown command '#'; commands: ..." and runs no frames. Afterwards it yields no words and is skipped silently. A script `demo.txt` containing `crouch # duck` on its first line and `wait 30` on its second prints `> demo.txt:1 crouch # duck`, runs 10 frames and prints the state. It then prints `> demo.txt:2 wait 30`, runs 30 frames and prints the state again. Passing `missing.txt demo.txt` reports the first as not found and still runs the second.

A test should pin down a few behaviours. With no arguments, console lines behave exactly as before. Comment-only and blank script lines produce only their echo and no frames. Echoes carry 1-based line numbers. A nonexistent path is reported and skipped, and the remaining files still run in argument order.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// The start: loads the scene, then reads one command a line, runs frames and prints the player's state.
+// The start: loads the scene, then reads one command a line (from the script files named as arguments, or else
+// from the console; text after '#' is a comment), runs frames and prints the player's state.
 const string Commands = "move X Y, crouch, stand, aim, unaim, mouse X Y, throw, kick, pickup, drag, release, ragdoll, standup, damage N, heal N, wait N";
 var scene = new PlayerScene();
 Console.WriteLine($"commands: {Commands}");
 Console.WriteLine(State());
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var line in Lines())
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
     var frames = 10;
@@ -47,6 +49,32 @@
     Console.WriteLine(State());
 }
 
+// The commands: the console when no script is named, else each script in turn, echoing its lines as they run.
+IEnumerable<string> Lines()
+{
+    if (args.Length == 0)
+    {
+        string input;
+        while ((input = Console.ReadLine()) != null) yield return input;
+        yield break;
+    }
+    foreach (var path in args)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"script '{path}' not found");
+            continue;
+        }
+        var number = 0;
+        foreach (var scripted in File.ReadLines(path))
+        {
+            number++;
+            Console.WriteLine($"> {path}:{number} {scripted}");
+            yield return scripted;
+        }
+    }
+}
+
 string State()
 {
     var c = scene.Controller;
